While a fighter has a speed or fire-rate buff running, its player stats are fully recalculated about ten times a second, even when the bonus has barely moved since the last time. A long, mild buff pays for dozens of recalculations that nobody can feel.

Recalculate only when a bonus has shifted noticeably, meaning by 0.05 or more, or when a buff starts or ends. A new buff must still take effect at once at full strength, nothing may linger after it expires, and buffs must survive a body change or a wiped modifier list. The reported buff strength stays exact.

The loop in Tick visits every fighter with buff state and, once its 0.1 s wait is over, does the same full job each time. It takes its own entries out of ownerlessStatModifiers, creates fresh StatModifier objects for whatever is live, puts them back and calls RecalculateStats. Nothing asks whether the new multipliers differ from the ones already on the player in any way that matters.

The cause is that the state does not remember what it last applied. It holds the buffs, the modifier objects and the time of the next update, but not the bonus values behind those objects. Because each buff fades linearly, the value is always a little different, so an exact comparison would never save anything. I need both a memory of the applied values and a tolerance.

A typical case is the fire-rate buff of 0.4 over 2.5 s, which the program hands out on more than one path. It loses 0.016 per 0.1 s. With checks landing neatly on each tenth of a second, the present loop rebuilds at 0, 0.1, 0.2 and so on up to 2.5, which is 26 recalculations. With a tolerance of 0.05, the multiplier goes on as 1.4 and is held at 0.3 s, where the true bonus is 0.352 and the gap is 0.048. At 0.4 s the bonus is 0.336, the gap is 0.064, and the player moves to 1.336. The pattern repeats every 0.4 s until 2.4 s, and the end at 2.5 s strips the rest, for eight recalculations in all.

The opposite case is the speed burst of 1.6 over 0.8 s. It drops by 0.2 between checks, well over the tolerance, so each check still rebuilds and the player gets the same steps as today: 2.6, 2.4, 2.2 and onwards. That is what I want, since a fast fade is where coarse steps would be felt.

I considered simply lengthening the 0.1 s interval. That would make the short burst visibly jerky and let expired buffs hang on longer, while still recalculating on a clock and not on need. I also considered rounding each bonus to a grid of 0.05, but then a small bonus of 0.02 would round away to nothing, although it passes the present 0.01 cutoff. Comparing against the last applied value keeps the exact strength whenever something is applied and only delays the small corrections.

The tolerance alone is wrong at both ends of a buff. A bonus of 0.04 never differs from zero by 0.05, so it would neither start nor stop. Drifted therefore treats any crossing between none and some as a change, whatever the size. Worth keeps the present cutoff by reporting 0.01 and less as zero, so a fading tail still loses its modifier at the same point as before.

A buff added on top of another needs the same care. If a 0.03 bonus lands on a running one, the sum may move by less than the tolerance and the new buff would be ignored for a while. Add already resets NextUpdate so that the next Tick acts at once, and I let it also mark the state as Fresh. Only Apply clears that mark, and Tick reaches Apply only past the HasBody check, so a buff given to a fighter without a body keeps waiting until there is one to receive it.

Skipping work also gives up a repair the present loop does by accident. Since it re-adds its entries every time, it recovers within about 0.1 s if the fighter gets another body or something empties the player's list. Once the loop trusts its memory, that would leave a buff silently missing. Stale therefore also checks that each stored modifier is still in ownerlessStatModifiers and asks for a rebuild if one is not. That is a short list search per check and does not need the state to track which body it was applied to.

Dropping a finished state has to stay safe, because ownerless modifiers left behind would stay on the player. When the list is empty both bonuses come out as zero. If either was applied before, Drifted sees the crossing and Apply strips the entries first. If neither was, Mods is already empty and there is nothing to strip. The note beside the drop check explains this in terms of the unconditional rebuild, so it has to change with the logic. Remove can use Apply with two zeros, which strips and recalculates just as it does now.

One side effect remains to be checked. Today any other code that alters ownerless modifiers without recalculating gets its result picked up by this loop while a buff is running. Such code would probably already misbehave without a buff, so I do not want to preserve that, but the places that touch the list deserve a look. The cosmetics and the flight check read Current, which keeps computing the exact fade.

A test should pin the number of recalculations for the 0.4 over 2.5 s case, and that the 1.6 over 0.8 s case still updates on every check. It should also cover a tiny buff that both appears and disappears, a small top-up that shows on the next Tick, and a modifier list emptied in mid-buff that is refilled at the next check. Last, after expiry the player's list must hold none of these entries.

@@ -9,7 +9,17 @@
   // changes and death, so the per-frame loop strips its own entries and re-adds only the live ones.
   public static class Buffs {
     sealed class Active { public BuffKind Kind; public float Bonus, Start, Duration; }
-    sealed class State { public readonly List<Active> List = new List<Active>(); public readonly List<StatModifier> Mods = new List<StatModifier>(); public float NextUpdate; }
+    sealed class State {
+      public readonly List<Active> List = new List<Active>();
+      public readonly List<StatModifier> Mods = new List<StatModifier>();
+      // The bonuses that Mods was built from; 0 means there is no entry for that kind.
+      public float Speed, Fire;
+      // Set by Add until the new buff has reached the player.
+      public bool Fresh;
+      public float NextUpdate;
+    }
+    // How far a fading bonus may move away from the applied one before the stats are recalculated.
+    const float MaxDrift = 0.05f;
     static readonly Dictionary<Fighter, State> _states = new Dictionary<Fighter, State>();
 
     public static void Add(Fighter f, BuffKind kind, float bonus, float duration) {
@@ -20,7 +30,9 @@
       if (!_states.TryGetValue(f, out st)) { st = new State(); _states[f] = st; }
       st.List.Add(new Active { Kind = kind, Bonus = bonus, Start = Time.time, Duration = duration });
       // Forces the next Tick to rebuild the modifiers at once instead of waiting up to 0.1 s.
+      // Fresh makes it do so even if the total moves by less than MaxDrift.
       st.NextUpdate = 0f;
+      st.Fresh = true;
     }
 
     // Summed strength of the live buffs of one kind; each fades linearly over its duration.
@@ -48,10 +60,7 @@
 
     static void Remove(Fighter f, State st) {
       // The body may already be destroyed when a round ends; then just drop the lists.
-      if (f.HasBody && st.Mods.Count > 0) {
-        foreach (StatModifier m in st.Mods) f.Pc.ownerlessStatModifiers.Remove(m);
-        f.Pc.stats.RecalculateStats(f.Pc);
-      }
+      if (f.HasBody && st.Mods.Count > 0) Apply(f, st, 0f, 0f);
       st.Mods.Clear();
     }
 
@@ -60,27 +69,54 @@
       List<Fighter> drop = null;
       foreach (KeyValuePair<Fighter, State> kv in _states) {
         Fighter f = kv.Key; State st = kv.Value;
-        // Modifiers are rebuilt at most every 0.1 s, so the fade is applied in steps.
+        // Bonuses are checked at most every 0.1 s and rebuilt only when stale, so the fade is applied
+        // in steps.
         if (Time.time < st.NextUpdate) continue;
         st.NextUpdate = Time.time + 0.1f;
         st.List.RemoveAll(e => Time.time - e.Start >= e.Duration);
         // A fighter without a body skips the drop check below, so its state stays even when empty.
         if (!f.HasBody) continue;
-        // The old entries must be removed first, or each rebuild would stack another multiplier.
-        foreach (StatModifier m in st.Mods) f.Pc.ownerlessStatModifiers.Remove(m);
-        st.Mods.Clear();
-        float speed = Current(f, BuffKind.Speed), fire = Current(f, BuffKind.FireRate);
-        // A current bonus of 0.45 gives a 1.45x multiplier.
-        if (speed > 0.01f) st.Mods.Add(StatModifier.Create(PlayerStats.StatType.MovementSpeed, StatModifier.ModifyMethod.MULTIPLICATIVE, 1f + speed));
-        if (fire > 0.01f) st.Mods.Add(StatModifier.Create(PlayerStats.StatType.RateOfFire, StatModifier.ModifyMethod.MULTIPLICATIVE, 1f + fire));
-        f.Pc.ownerlessStatModifiers.AddRange(st.Mods);
-        f.Pc.stats.RecalculateStats(f.Pc);
-        // An empty list has just added no modifiers, so dropping the state leaves nothing on the
-        // player.
+        float speed = Worth(f, BuffKind.Speed), fire = Worth(f, BuffKind.FireRate);
+        if (Stale(f, st, speed, fire)) Apply(f, st, speed, fire);
+        // With an empty list both bonuses are 0 and any old entries have been stripped by now, so
+        // dropping the state leaves nothing on the player.
         if (st.List.Count == 0) { if (drop == null) drop = new List<Fighter>(); drop.Add(f); }
       }
       // Removal is deferred because changing the dictionary inside its foreach throws.
       if (drop != null) foreach (Fighter f in drop) _states.Remove(f);
+    }
+
+    // A bonus of 0.01 or less is not worth a modifier and counts as none.
+    static float Worth(Fighter f, BuffKind kind) {
+      float bonus = Current(f, kind);
+      return bonus > 0.01f ? bonus : 0f;
+    }
+
+    static bool Drifted(float live, float applied) {
+      // Starting and ending always count, however small the bonus is.
+      if ((live > 0f) != (applied > 0f)) return true;
+      return Mathf.Abs(live - applied) >= MaxDrift;
+    }
+
+    // Whether the entries on the player no longer match the live bonuses closely enough.
+    static bool Stale(Fighter f, State st, float speed, float fire) {
+      if (st.Fresh || Drifted(speed, st.Speed) || Drifted(fire, st.Fire)) return true;
+      // A new body or a wiped list no longer holds the entries, so they have to go back on.
+      foreach (StatModifier m in st.Mods) if (!f.Pc.ownerlessStatModifiers.Contains(m)) return true;
+      return false;
+    }
+
+    // Replaces the entries on the player; the fighter must have a body.
+    static void Apply(Fighter f, State st, float speed, float fire) {
+      // The old entries must be removed first, or each rebuild would stack another multiplier.
+      foreach (StatModifier m in st.Mods) f.Pc.ownerlessStatModifiers.Remove(m);
+      st.Mods.Clear();
+      // A current bonus of 0.45 gives a 1.45x multiplier.
+      if (speed > 0f) st.Mods.Add(StatModifier.Create(PlayerStats.StatType.MovementSpeed, StatModifier.ModifyMethod.MULTIPLICATIVE, 1f + speed));
+      if (fire > 0f) st.Mods.Add(StatModifier.Create(PlayerStats.StatType.RateOfFire, StatModifier.ModifyMethod.MULTIPLICATIVE, 1f + fire));
+      f.Pc.ownerlessStatModifiers.AddRange(st.Mods);
+      f.Pc.stats.RecalculateStats(f.Pc);
+      st.Speed = speed; st.Fire = fire; st.Fresh = false;
     }
 
     // ---- Synced ability effects -----------------------------------------------------------
